When one of the Zoho datasource tests fails, the failure says almost nothing about why. The datasource reports errors and progress through its log and progress events, and the tests already collect them, but that record is never shown in a failure. Several failures arrive without context: a flagged import, an unexpected row count, a thrown "sequence contains no elements", or a bare null where an exception was expected. The refused-token test does not listen to the events at all. Failures should show what the datasource logged, without weakening any check.

The first two tests subscribe to `OnLog` (and the first also to `OnProgress`) and collect each event as a string in a local `log` list. That list is used only in narrow assertions. The first test uses it in `Assert.DoesNotContain(log, l => l.StartsWith("Error"))` and in `Assert.Equal("Import 5", log.Last())`. The second test uses it in `Assert.Empty(log)`. Every other assertion ignores it. The most useful information about a broken import is therefore gathered and then thrown away when something goes wrong.

Take the first test. If the stub refuses a request, `Assert.False(datasource.Failed)` fails with "Expected: False, Actual: True" and nothing more. The error the datasource logged, which says which module and which request failed, is already sitting in `log` but never reaches the output. If no event fires at all, `log.Last()` throws an `InvalidOperationException` about an empty sequence. That reads like a bug in the test rather than a datasource that stayed silent. The second test has the same gap: when the paging logic keeps too many or too few rows, `Assert.Single(rows)` only reports a count, and the log that might explain a stopped page loop is not shown.

The third test is the worst case. It runs the import on a background thread with a 30-second join. If the join times out, the message is only "the failing request was repeated". If the import succeeds when it should fail, `error` stays null, and `Assert.StartsWith` on `error?.Message` reports a null actual string with no hint of what happened. The test never subscribes to the events, so there is nothing to show anyway.

My plan is a small private static helper, `LogText`, that renders a collected log as "log:" followed by one line per event, or "log: (empty)" when there were none. The assertions then carry it in their message argument wherever xUnit offers one. I prefer this to printing through `ITestOutputHelper`. That would need a constructor change next to the collection fixture, and it prints on success too, which is noise. Putting the log in the assertion message means it appears only when the test fails, right beside the failing check. It also needs nothing beyond `Environment.NewLine`, `string.Join` and LINQ, whose namespaces the file already imports.

xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.DoesNotContain` take no user message. Where I want context, I state the same condition through `Assert.True`/`Assert.False` with a message. `Assert.DoesNotContain(log, l => l.StartsWith("Error"))` becomes `Assert.False(log.Any(l => l.StartsWith("Error")), ...)`, the identical predicate. `Assert.Empty(log)` becomes `Assert.True(log.Count == 0, ...)`. Before `log.Last()` I add a check that at least one event was raised, so the empty case fails with a plain explanation. `Assert.Equal("Import 5", log.Last())` stays exactly as it is. In the second test I put a count check with the log and the kept ids in front of the existing `Assert.Single`, and the existing assertion keeps its role. No check is dropped or loosened. The conditions are the same and only the failure text improves.

For the third test I subscribe `OnLog` and `OnProgress` right after the datasource is created, before the first `Initialize`. The handlers fire on the import thread, and if the join times out that thread is still running while the message is built. A plain `List<string>` could then change while `string.Join` reads it. So this test collects into a `ConcurrentQueue<string>`, whose enumeration is a safe snapshot; that needs a `System.Collections.Concurrent` using. `LogText` takes an `IEnumerable<string>` and copies it with `ToList()`, so it serves the list and the queue alike.

The null-error case becomes `Assert.True(error != null, "the import ended without an error; " + LogText(log))`, followed by `Assert.StartsWith` on `error.Message`. Before, a null error already failed the `StartsWith`. Now it fails one line earlier with the reason and the log, so it is just as strict. The later `Initialize` calls in that test may still add events to the queue. That does no harm, because nothing after them reads it.

Some examples. Suppose the stub refuses the first contacts request in the first test and the datasource logs one error. Today the run stops at `Assert.False(datasource.Failed)` with only "Expected: False, Actual: True". Afterwards the message reads "the import reported failure; log:" followed by the logged error line, which names the failing request. Now suppose paging stops after page 1 in the second test, so `rows` is empty. Today `Assert.Single` reports that the collection was empty. Afterwards the message reads "expected one kept row but got 0 (); log: (empty)". That tells me at once that nothing was logged either, which points to the page loop rather than to a failing request.

Passing runs are unchanged. The messages are built eagerly, but each is only a join over a handful of strings, so the cost is negligible. The comments above the changed assertions still describe them correctly: the last event is still progress at five, and dropped records still leave no log messages. No datasource behaviour, fixture, routing or stub data changes. Only how a failure explains itself.

The checks themselves stay the ones already pinned down: 19 fields, batches of 2 and 3, the five ids, no error lines, "Import 5" as the last event, a single "c101" row with trimmed Other_Phone, an empty log while paging, and the "Error querying contact: " prefix. The new pieces add two things that were implicit before. At least one event must be raised during a successful import, and the refused-token import must end in an exception rather than quietly succeeding.

@@ -6,6 +6,7 @@
  * their own data start a second stub server and restore routing to the fixture's in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,18 @@
 
         public ZohoTests(StubFixture stub) { this.stub = stub; }
 
+        /// <summary>
+        /// Renders the collected log and progress events for an assertion message, so a failing
+        /// import shows what the datasource reported on the way.
+        /// </summary>
+        private static string LogText(IEnumerable<string> log)
+        {
+            var lines = log.ToList();
+            return lines.Count == 0
+                ? "log: (empty)"
+                : "log:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void ImportGivesEachRecordWithAPhoneThenActiveSettings()
         {
@@ -40,14 +53,15 @@
             var fields = datasource.GetFields();
             Assert.Equal(19, fields.Count);
             var batches = datasource.GetData(new TDatasourceDataRequest { RequestSize = 2 }).ToList();
-            Assert.False(datasource.Failed);
+            Assert.False(datasource.Failed, "the import reported failure; " + LogText(log));
             // Request size 2 does not cap every batch: the second holds three rows.
             Assert.Equal(new[] { 2, 3 }, batches.Select(b => b.Count));
             var rows = batches.SelectMany(b => b).ToList();
             Assert.Equal(new[] { "c1", "c2", "l1", "a1", "a2" }, rows.Select(r => r[0]));
             Assert.All(rows, r => Assert.Equal(19, r.Length));
-            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+            Assert.False(log.Any(l => l.StartsWith("Error")), "errors were logged; " + LogText(log));
             // The last event is progress at five, the number of rows read.
+            Assert.True(log.Count > 0, "no log or progress events were raised");
             Assert.Equal("Import 5", log.Last());
 
             var row = fields.Select(f => f.Identifier).ToList();
@@ -99,11 +113,13 @@
                     datasource.OnLog += (sender, level, message) => log.Add(level + " " + message);
                     datasource.Initialize(Settings);
                     var rows = datasource.GetData(new TDatasourceDataRequest()).SelectMany(b => b).ToList();
+                    Assert.True(rows.Count == 1, "expected one kept row but got " + rows.Count
+                        + " (" + string.Join(", ", rows.Select(r => r[0])) + "); " + LogText(log));
                     Assert.Equal("c101", Assert.Single(rows)[0]);
                     // Column 5 holds Other_Phone with its spaces trimmed.
                     Assert.Equal("+31 2 101", rows[0][5]);
                     // Dropped records and empty pages leave no log messages.
-                    Assert.Empty(log);
+                    Assert.True(log.Count == 0, "dropped records or empty pages logged messages; " + LogText(log));
                 }
                 finally
                 {
@@ -116,6 +132,11 @@
         public void TokenComesThroughGetTokensOnlyWithoutOneAndMissingSettingsThrowTheirMessage()
         {
             var datasource = new TDatasourceZohoCRMNew();
+            // Events arrive on the import thread below, so they are kept in a concurrent queue that
+            // failure messages can read even while that thread still runs.
+            var log = new ConcurrentQueue<string>();
+            datasource.OnLog += (sender, level, message) => log.Enqueue(level + " " + message);
+            datasource.OnProgress += (sender, status, index, total) => log.Enqueue(status + " " + index);
             // A given access token is used without a refresh, so ExpireAt is not in the future.
             datasource.Initialize("{\"Domain\":\".eu\",\"RefreshToken\":\"zoho-refresh\",\"AccessToken\":\"given\"}");
             var info = (IDictionary<string, object>)datasource.GetInfo("ActiveSettings");
@@ -127,8 +148,9 @@
             // test run; Record.Exception keeps the error for the assertion.
             var import = new Thread(() => error = Record.Exception(() => datasource.GetData(new TDatasourceDataRequest()).ToList())) { IsBackground = true };
             import.Start();
-            Assert.True(import.Join(TimeSpan.FromSeconds(30)), "the failing request was repeated");
-            Assert.StartsWith("Error querying contact: ", error?.Message);
+            Assert.True(import.Join(TimeSpan.FromSeconds(30)), "the failing request was repeated; " + LogText(log));
+            Assert.True(error != null, "the import ended without an error; " + LogText(log));
+            Assert.StartsWith("Error querying contact: ", error.Message);
 
             // A refused refresh token surfaces from Initialize as a WebException with the stub's
             // BadRequest.
